When the server rejects a login, either with a password or with a desktop token, the error handed back to the UI is the whole HTTP response dumped as text: status, reason phrase and headers. Any explanation the server puts in its reply body never reaches the user. Failed logins should show the server's own error message when the reply carries one. When it does not, they should fall back to today's text.

Both login methods treat anything other than a 200 as a failure and build an `AuthenticateApiResponseModel<AuthenticateResultModel>` with `Success = false` and `Error = "Unable to login: " + response`. Concatenating the response object calls its `ToString()`. For an `HttpResponseMessage`, which the response probably is given its `StatusCode`, `IsSuccessStatusCode` and `Content` members, that yields something like "StatusCode: 400, ReasonPhrase: 'Bad Request', Version: 1.1, Content: …, Headers: { … }". The reply body is never read on the failure path. So if the server answers a bad password or an expired token with its usual `{ "success": false, "error": "…" }` envelope, the user sees header noise instead of the reason.

I want one shared private helper that reads the failed reply's body and tries to deserialize it into the same `AuthenticateApiResponseModel<AuthenticateResultModel>` the success path already uses, with the same case-insensitive options. If that yields a non-blank `Error`, the helper returns "Unable to login: " followed by that message. Otherwise it returns exactly today's "Unable to login: " + response. Both failure sites then await this helper. I reuse the existing response model rather than inventing a new error DTO. It is what the server sends on success, so it is the most likely shape of an error body too, and it keeps the two login paths consistent. I am not changing the status handling. Only 200 is still success, and the failure log lines stay as they are.

The body may be empty, HTML from a proxy, or JSON whose `error` is not a string. An empty body is skipped before deserializing. Non-JSON or mismatched JSON throws a `JsonException`, which I catch so the helper falls back instead of turning a failed login into an exception. A body that parses but has a null or whitespace `Error` also falls back. I read `body?.Error` into a local before checking it, so nullable analysis stays clean. The prefix "Unable to login: " is kept in every case, so any UI code that strips or matches it keeps working. The singleton registration through `IAuthService` is untouched, since both methods keep their signatures.

Here is an example. A 400 reply with body `{"success":false,"error":"Invalid user name or password"}` gives today "Unable to login: StatusCode: 400, ReasonPhrase: 'Bad Request', …". With the helper it gives "Unable to login: Invalid user name or password". A 502 with an HTML body throws inside deserialization, the helper catches it, and the result is the same response dump as today. A 401 with an empty body also yields today's text unchanged.

Tests should cover these cases for both `LoginAsync` and `LoginWithDesktopAuthTokenAsync`. A JSON error body should surface its message. An empty body, a non-JSON body, and a body with a null error should each produce the old response-based text. None of them should throw.

@@ -82,7 +82,7 @@
             return new AuthenticateApiResponseModel<AuthenticateResultModel>
             {
                 Success = false,
-                Error = "Unable to login: " + response
+                Error = await BuildLoginErrorAsync(response)
             };
         }
 
@@ -168,8 +168,39 @@
             return new AuthenticateApiResponseModel<AuthenticateResultModel>
             {
                 Success = false,
-                Error = "Unable to login: " + response
+                Error = await BuildLoginErrorAsync(response)
             };
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed login reply, preferring the server's own message.
+        /// </summary>
+        /// <param name="response">The failed response.</param>
+        /// <returns>The error text.</returns>
+        private static async Task<string> BuildLoginErrorAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                var json = await response.Content.ReadAsStringAsync();
+
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    var body = JsonSerializer.Deserialize<AuthenticateApiResponseModel<AuthenticateResultModel>>(
+                        json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+                    var message = body?.Error;
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        return "Unable to login: " + message;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not a login reply; fall back to the response summary.
+            }
+
+            return "Unable to login: " + response;
         }
     }
 }
